Usage statistics are rebuilt by parsing the whole activity log, and every row creates several short-lived strings even when its session is already known. Reading a long log should allocate much less per row, so the stats stay cheap as it grows, with identical results.

The read loop calls Split on every line, which builds an array plus one string each for the timestamp, the session id and the IP. The timestamp string is dropped right after parsing. The id string is only needed when the session is new, and the IP string only when the session has none recorded yet. Activity is logged per touch, so most rows probably repeat a known session and nearly all of that is garbage. The usage endpoint asks for the total, the per-IP list and the time series together, and each of those probably reads the log again.

I want to keep the loop's shape and slice the line instead of copying it. Splitting into ranges on the stack gives the same fields, and DateTime.TryParse accepts a span with the same culture and style. The dictionary can be probed by span through its alternate lookup, which creates the key string only when it inserts. I pass StringComparer.Ordinal explicitly; that matches default string equality and makes the span support plain. The alternate lookup needs a recent runtime, which the project probably targets already but is worth checking. Scanning for tabs by hand would avoid the range buffer, but it is longer and easier to get wrong.

Take two rows for session s1 from 10.0.0.1. Today each costs an array and three strings on top of the line, so eight objects. With slices, the first row creates the s1 key and the IP string, and the second creates neither, only widening the time window.

The range buffer needs four slots, because the last one absorbs the remainder: with three, a row carrying an extra field would get it glued onto the IP. A test should pin that case, plus a row with no tab (skipped), an empty session id (skipped), a two-field row (empty IP), and a session whose IP first appears on a later row.

@@ -219,7 +219,11 @@
     /// </summary>
     private Dictionary<string, (DateTime FirstSeenUtc, DateTime LastSeenUtc, string Ip)> ReadSessions()
     {
-        var sessions = new Dictionary<string, (DateTime, DateTime, string)>();
+        var sessions = new Dictionary<string, (DateTime, DateTime, string)>(StringComparer.Ordinal);
+        // Looks sessions up by a slice of the line; a key string is created only on insert.
+        var byId     = sessions.GetAlternateLookup<ReadOnlySpan<char>>();
+        // Timestamp, session id, IP, and a last slot that takes any surplus fields.
+        Span<Range> parts = stackalloc Range[4];
         // Any read failure keeps the sessions parsed so far rather than throwing. Reads take no
         // lock against concurrent appends.
         try
@@ -227,27 +231,28 @@
             if (File.Exists(_logPath))
                 foreach (var line in File.ReadLines(_logPath))
                 {
-                    var parts = line.Split('\t');
+                    var row   = line.AsSpan();
+                    var count = row.Split(parts, '\t');
                     // A line needs at least a timestamp and a session id. A missing IP field is
                     // read as empty.
-                    if (parts.Length < 2) continue;   // malformed line, skip
+                    if (count < 2) continue;   // malformed line, skip
                     // RoundtripKind keeps the UTC kind written by the "O" format.
-                    if (!DateTime.TryParse(parts[0], CultureInfo.InvariantCulture,
+                    if (!DateTime.TryParse(row[parts[0]], CultureInfo.InvariantCulture,
                             DateTimeStyles.RoundtripKind, out var at)) continue;
-                    var sessionId = parts[1];
-                    if (string.IsNullOrEmpty(sessionId)) continue;
-                    var ip = parts.Length > 2 ? parts[2] : "";
+                    var sessionId = row[parts[1]];
+                    if (sessionId.IsEmpty) continue;
+                    var ip = count > 2 ? row[parts[2]] : default;
                     // A session's first non-empty IP wins. Later IPs for the same session are
                     // ignored.
-                    if (!sessions.TryGetValue(sessionId, out var existing))
-                        sessions[sessionId] = (at, at, ip);
+                    if (!byId.TryGetValue(sessionId, out var existing))
+                        byId[sessionId] = (at, at, ip.ToString());
                     else
                         // Keep the wider time window observed for this session, and an
                         // IP on whichever event has one (events can legitimately omit it).
-                        sessions[sessionId] = (
+                        byId[sessionId] = (
                             at < existing.Item1 ? at : existing.Item1,
                             at > existing.Item2 ? at : existing.Item2,
-                            string.IsNullOrEmpty(existing.Item3) ? ip : existing.Item3);
+                            string.IsNullOrEmpty(existing.Item3) ? ip.ToString() : existing.Item3);
                 }
         }
         catch { /* fall through with whatever was read */ }
